The input tests check camera glide in only one direction: a leftward drag from the start of the match makes the camera keep moving right. Nothing checks that the camera leaves a clamp and glides when dragged back from a scroll limit. Nothing checks that a pointer held still after a drag keeps the camera still. The drag helper always releases the pointer, so no test can stop with a drag still under way. I want these cases covered so glide and clamp regressions in either direction are caught, along with held drags that drift.

The drag helper moves the pointer from its start to its end in eleven held steps, one frame each, then releases it for one more frame. Every test that scrolls the camera goes through it. The camera test does three things. It shows that a leftward drag from a fresh match leaves the camera more than ten units right of the left clamp, and that the camera keeps moving right for another second. It then pushes the camera against the right limit and checks the clamp, and does the same for the left limit.

That coverage is lopsided. Glide is only checked after a leftward drag, from near the left side. The right-hand clamp is reached and checked, but the test never shows that the camera can come off it and glide back the other way. A scroller that latched at the right limit, or that only applied glide velocity in one sign, would still pass. The sequence already leaves the camera settled at the right clamp. That is the natural place to drag back rightward and assert the mirror of the opening check: the released x sits more than ten units inside RightLimit minus halfView, and one second later it is smaller still.

The second gap comes from the helper itself. Because Drag always ends with a release frame, no test can look at the camera while a touch is still down. Glide should start only when the finger lifts. If the camera kept drifting while the pointer sat still on the screen, the existing tests would not notice, because they only sample positions after releases. I want a way to finish a drag with the pointer still held. The smallest way is an optional release argument that defaults to true. With it false, the helper skips the final SetMouse with held false and the frame that goes with it. Every existing call passes two arguments, so all of them still get the twelve-frame drag. The doc comment has to say what the false case does: the pointer stays held at the end and the drag spans eleven frames.

I also considered a separate helper for held drags, or a step-count parameter. A second helper would copy the loop. A step count does not help either case I care about here, and it invites assertions about how glide depends on drag speed, which the current lines give me no basis for. A boolean on the one existing helper keeps the loop in one place and reads plainly at the call site.

With that in place, a new fact can start a match and drag from 900 to 300 on the same row the camera test uses, leaving the pointer held. It records x, keeps reporting the pointer held at the same point for a second, and asserts that x has not moved, to three decimal places as the clamp checks do. A brief guard that the drag moved the camera at all, past LeftLimit plus halfView plus ten, keeps the test from passing trivially if the drag did nothing. That bound is the same one the camera test already asserts after the identical drag and release. The held variant lacks only the release frame, so the camera should have come at least as far.

The touches test can use the held drag too. Today it proves a two-frame hold on the empty field at one point becomes a Scroll touch, but it never checks the tag while the pointer is actually moving across the field. Appending a held drag from 900 to 600 on row 740 and asserting that the single touch is still Scroll sharpens that. Ordering matters here. The enemy's screen point is computed once, before any input. A drag scrolls the camera, which would move the enemy away from that point, so the new case has to come after the target-select press. The press case leaves the pointer with pressed set, so I release it and run two steps first. That is the same pause the scroll case uses before the press.

For the glide-back case, I have to check that adding it does not break the left-limit half that follows. After the rightward drag the camera sits somewhat left of the right clamp and may still be gliding left. The next fifteen full-width rightward drags then start closer to the left limit than before, so they still reach it. The three-second settle before the left clamp assertion is unchanged, so that assertion still holds. I reuse the released variable rather than declaring a second one, since the first value is no longer needed at that point.

Some example values. In the first test, after the right clamp, the camera sits at RightLimit minus halfView. A Drag from (300, 740) to (900, 740) today would not be called at all. With the new lines, released must come out below RightLimit minus halfView minus ten, and after Match.Run(1) the x must be below released. In the new fact, the held drag from 900 to 300 leaves x at some value h. Today there is no way to hold after Drag: the call always releases and the camera glides on. With release false, x after the extra held second equals h.

Edge cases. The held-still assertion assumes the camera follows the finger directly while a touch is down and does not lag behind it. That is probably so, given that glide is asserted only after release. It still has to hold in the scroller, and this test is exactly what pins it. In the touches case the drag must not start on the enemy. After the earlier press the camera has not moved, and the enemy's screen point comes from placing it on the mob graph at 12, 2. Row 740 is the row the file already treats as empty field, so starting there is consistent with the other scroll cases.

The header comment lists what the file tests. It gets glide in both directions and the held pointer keeping the camera still, so it stays true.

Nothing outside the tests changes. The helper's default keeps every existing call identical in frame count and pointer state. Each new assertion either mirrors one already in the file or constrains behaviour while the pointer is held, which no current check looks at.

@@ -1,7 +1,7 @@
 /*
  * Plays mouse input into a fresh match to test the camera scroller and the input manager. Drags
- * glide and clamp to the scroll limits, touches are tagged by what they land on, and a press on
- * the minimap moves the camera.
+ * glide both ways and clamp to the scroll limits, a pointer held still keeps the camera still,
+ * touches are tagged by what they land on, and a press on the minimap moves the camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,17 +11,21 @@
 {
     /// <summary>
     /// Moves the pointer in eleven held steps from start to end, one frame each, then releases it
-    /// for one frame, so a drag spans 12 frames.
+    /// for one frame, so a drag spans 12 frames. With release set to false the pointer stays held
+    /// at the end and the drag spans 11 frames.
     /// </summary>
-    private static void Drag(Vector3 from, Vector3 to)
+    private static void Drag(Vector3 from, Vector3 to, bool release = true)
     {
         for (int i = 0; i <= 10; i++)
         {
             Input.SetMouse(Vector3.Lerp(from, to, i / 10f), false, true);
             Match.Run(Match.Step);
         }
-        Input.SetMouse(to, false, false);
-        Match.Run(Match.Step);
+        if (release)
+        {
+            Input.SetMouse(to, false, false);
+            Match.Run(Match.Step);
+        }
     }
 
     [Fact]
@@ -50,12 +54,39 @@
         Match.Run(3);
         Assert.Equal(scroller.RightLimit - halfView, The.camera.transform.position.x, 3);
 
+        // A rightward drag from the right limit moves the camera left and off the clamp. After the
+        // release it keeps gliding, so its x shrinks further.
+        Drag(new Vector3(300, 740), new Vector3(900, 740));
+        released = The.camera.transform.position.x;
+        Assert.True(released < scroller.RightLimit - halfView - 10);
+        Match.Run(1);
+        Assert.True(The.camera.transform.position.x < released);
+
         for (int i = 0; i < 15; i++)
         {
             Drag(new Vector3(0, 740), new Vector3(1000, 740));
         }
         Match.Run(3);
         Assert.Equal(scroller.LeftLimit + halfView, The.camera.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ACameraHeldStillDoesNotGlide()
+    {
+        Match.Start();
+        CameraScroller scroller = The.gameLogic.cameraScroller;
+        float halfView = The.camera.orthographicSize * The.camera.aspect;
+
+        // A leftward drag that ends with the pointer still held moves the camera right.
+        Drag(new Vector3(900, 740), new Vector3(300, 740), false);
+        float held = The.camera.transform.position.x;
+        Assert.True(held > scroller.LeftLimit + halfView + 10);
+
+        // While the pointer stays down at the same point for a second, the camera stays where the
+        // drag left it.
+        Input.SetMouse(new Vector3(300, 740), false, true);
+        Match.Run(1);
+        Assert.Equal(held, The.camera.transform.position.x, 3);
     }
 
     [Fact]
@@ -89,6 +120,13 @@
         Match.Run(Match.Step);
         Assert.Equal(TouchUsage.TargetSelect, input.Touches.Single().usage);
         Assert.Same(enemy.attackable, Match.Local.Hero.ManualTarget);
+        Input.SetMouse(onEnemy, false, false);
+        Match.Run(2 * Match.Step);
+
+        // A drag across the empty field that is still held at its end stays a scroll touch. It
+        // comes last because it moves the camera off the enemy's screen point.
+        Drag(new Vector3(900, 740), new Vector3(600, 740), false);
+        Assert.Equal(TouchUsage.Scroll, input.Touches.Single().usage);
     }
 
     [Fact]
